Folder copies through ConditionallyCopyFolder always take every file and every subfolder under the source. A caller who only wants, say, the XML files from a folder, or only the top level without descending into subfolders, has no way to ask for it. They must either copy everything and clean up afterwards, or write their own loop and lose the overwrite conditions and copy log. Folder copies should accept a file-name pattern, with the same wildcards the other file helpers here already use, and an option to leave subfolders out. Existing callers must behave exactly as they do today.

The public ConditionallyCopyFolder overloads all build a FileUtilsParams that carries only a copy condition and then hand it to the recursive walker, ConditionallyCopyFolderPrivate. The walker lists one level with GetFileSystemInfos. Every entry with the Directory attribute is recursed into, and every other entry goes to ConditionallyCopyOneFile. The only filtering anywhere on that path is the overwrite decision inside ConditionallyCopyOneFile, which looks at whether a target exists and at last write times. Nothing decides which source files take part at all, and nothing limits how deep the walk goes. That is the gap. The class already has pattern-driven helpers such as DeleteFiles and BackupFiles, but the one operation that copies a tree cannot be narrowed.

FileUtilsParams is clearly meant to carry walk options. It already has ContinueOnErrors and OverwriteReadOnlyFiles next to CopyConditions, and it is passed unchanged down every level of the recursion. So the natural home for the new options is two more fields there. The first is a file search pattern whose default is "*". The second is an IncludeSubfolders flag whose default is true. Because the two existing public overloads that build FileUtilsParams use object initialisers that set only CopyConditions, and the third forwards to one of them, they pick up these defaults without any edit and keep their current behaviour.

For the public surface I add two overloads next to the existing ones. One takes a condition and a pattern and walks the whole tree. The other also takes includeSubfolders. The shorter one forwards to the longer one with true, and the longer one follows the exact shape of the existing condition overload. It builds the params, runs the walker, and sends the collected StringBuilder to the event log as one Debug entry. A blank or null pattern is turned into "*" before it reaches the walker, so passing an empty string behaves like the plain overload instead of failing. Surrounding spaces are trimmed so a pattern typed with stray blanks still means what it looks like. I put the "*" literal in a private constant beside VALID_DATE_FORMAT. The field default, the normaliser and the walker's check then all use the same value and cannot drift apart.

I leave the overload that takes copyOptions as it is. Today it just forwards to the condition overload and drops the options. The copyOptions values are defined elsewhere, and folding the new behaviour into that enum would mean guessing at or changing a type other code probably relies on. A plain string pattern and a bool are easier for callers to use and easier for COM clients of this AutoDispatch class to pass.

The main design question is how the walker applies the pattern. One option is to replace GetFileSystemInfos with a GetFiles(pattern) call followed by a GetDirectories call. That changes the order of entries: all files would be processed before all subfolders instead of in the interleaved order of today. Order matters here, because the _cancelOperation check runs before each entry, so when a cancel happens, order decides what has already been copied. Another option is to convert the wildcard into a Regex myself, since Regex is already imported. But that would give slightly different matching from Directory.GetFiles, and the other helpers in this class use GetFiles semantics. So I keep the single GetFileSystemInfos listing and its order. When the pattern actually narrows the selection, I also ask the source DirectoryInfo for GetFiles(pattern, TopDirectoryOnly) once per level and put the matching names into a HashSet with an OrdinalIgnoreCase comparer. Inside the loop, a file whose name is not in that set is logged as FILTERED and skipped with continue. The matching is exactly what GetFiles does, and the walk order does not change.

With the default pattern the set stays null and no extra listing happens, so the common path costs nothing new. The guard also treats a null or whitespace FileSearchPattern as "match everything". FileUtilsParams has public fields, so code inside the assembly could set the pattern to null, and I would rather that behave like the default than throw.

The pattern is applied to files only and is evaluated again at each level, because each recursive call builds its own set from its own diSource. Folder names are never tested against it, so "*.xml" does not prevent descending into a folder called "archive". A consequence is that subfolders are still created at the destination even when none of their files match. The creation step runs at the start of every recursive call whenever the destination is missing, and I am not changing that. I say this in the overload documentation so nobody expects empty folders to be pruned.

IncludeSubfolders false is handled in the directory branch. Before the recursive call, the walker appends a FILTERED line naming the subfolder and continues to the next entry. Because the recursion never runs, the matching destination subfolder is not created either. The top-level destination is still created by the existing check near the start of the walker, which is correct: the caller asked for files to land there.

Skipped files and skipped subfolders do not set success to false. That matches how ConditionallyCopyOneFile already treats files filtered by the overwrite condition, since its documentation says it returns false only for a failed copy or an exception. A filter is a choice, not a failure. I extend the walker's summary to say so.

An invalid pattern needs some thought. If it contains a path separator or characters GetFiles rejects, the GetFiles call throws an ArgumentException. That call sits inside the walker's existing try, before the loop. The catch logs the error, appends an "ERROR: Exception:" line, returns false and, only when ContinueOnErrors is false, sets _cancelOperation. The new overloads leave ContinueOnErrors at its default of true. So a bad pattern makes the top level report failure without copying anything, and the error reaches both the event log and the Debug summary. I think that is the right result, and it needs no new error handling.

Here is an example. Say C:\src holds a.xml, b.txt and a subfolder sub containing c.xml, and C:\dst does not exist. Today, ConditionallyCopyFolder(@"C:\src", @"C:\dst", copyCondition.overwriteTargetIfDifferent) creates C:\dst and C:\dst\sub and copies all three files. Under the new code, the same call with "*.xml" copies a.xml and sub\c.xml, and logs b.txt as "FILTERED: Does not match *.xml C:\src\b.txt". With "*.xml" and includeSubfolders false, it copies only a.xml, writes a FILTERED line for C:\src\sub, and never creates C:\dst\sub. All three calls return true.

Pattern matching follows GetFiles on Windows, including its known behaviour with three-character extensions, where "*.htm" also matches ".html" names. I accept that on purpose so the copy agrees with DeleteFiles and BackupFiles. Name comparison in the set ignores case, which matches how the Windows file system names files and how GetMostRecentFile already compares names.

A test should check several things. Existing overloads still copy every file and subfolder. A pattern copies only matching files at every depth while still creating the subfolders. includeSubfolders false copies only top-level matches and creates no destination subfolders. Null, empty and whitespace patterns behave like "*". An invalid pattern such as "a\\b" returns false and leaves the destination empty apart from the created root. Filtered files never make the result false.

@@ -39,6 +39,11 @@
 		/// change in the other.
 		/// </summary>
 		public const string VALID_DATE_FORMAT = "yyyy-MM-dd_HH.mm.ss";
+		/// <summary>
+		/// Search pattern that selects every file. Folder copies without a pattern use it, and the
+		/// walker lists nothing extra when it is in effect.
+		/// </summary>
+		const string ALL_FILES_PATTERN = "*";
         /// <summary>
         /// Set by any copy step that fails while ContinueOnErrors is false. The folder walker reads
         /// it before each entry and stops with failure. It lives on the instance, so it is shared
@@ -93,9 +98,58 @@
         }
 
         /// <summary>
+        /// Copies only the files whose names match searchPattern, at every level of the tree, under
+        /// the caller's copy condition. The pattern uses the same wildcards as Directory.GetFiles;
+        /// a blank pattern copies every file, like the other overloads. Subfolders are still walked
+        /// and created at the destination even when none of their files match.
+        /// </summary>
+        public bool ConditionallyCopyFolder(string source, string destination, copyCondition condition, string searchPattern)
+        {
+            return ConditionallyCopyFolder(source, destination, condition, searchPattern, true);
+        }
+
+        /// <summary>
+        /// Same as the pattern overload, but with includeSubfolders false only the matching files
+        /// directly under source are copied, and no subfolder is walked or created under
+        /// destination. Skipped files and folders are logged as FILTERED and do not make the
+        /// result false. ContinueOnErrors keeps its default of true.
+        /// </summary>
+        public bool ConditionallyCopyFolder(string source, string destination, copyCondition condition, string searchPattern, bool includeSubfolders)
+        {
+            bool success = false;
+            StringBuilder log = new StringBuilder();
+            FileUtilsParams fuParams = new FileUtilsParams()
+            {
+                CopyConditions = condition,
+                FileSearchPattern = NormalizeSearchPattern(searchPattern),
+                IncludeSubfolders = includeSubfolders
+            };
+
+            success = ConditionallyCopyFolderPrivate(source, destination, fuParams, log);
+            MqEventLog.LogInformation(log.ToString(), MqEventLog.EventLogLevel.Debug);
+
+            return success;
+        }
+
+        /// <summary>
+        /// A null, empty or blank pattern means every file; any other pattern is trimmed of
+        /// surrounding spaces so a value typed with stray blanks still means what it shows.
+        /// </summary>
+        static string NormalizeSearchPattern(string searchPattern)
+        {
+            if (String.IsNullOrWhiteSpace(searchPattern))
+                return ALL_FILES_PATTERN;
+
+            return searchPattern.Trim();
+        }
+
+        /// <summary>
         /// Returns false when the source is missing, the destination cannot be created, a file in
         /// this folder fails to copy, cancellation is seen, or an exception is thrown while listing
-        /// entries. Lines are appended to log and never cleared here.
+        /// entries. Lines are appended to log and never cleared here. Files whose names do not
+        /// match fuParams.FileSearchPattern, and subfolders when fuParams.IncludeSubfolders is
+        /// false, are skipped with a FILTERED line and do not count as failures. A pattern that
+        /// GetFiles rejects throws while listing and so fails this level.
         /// </summary>
         bool ConditionallyCopyFolderPrivate(string source, string destination, FileUtilsParams fuParams, StringBuilder log)
         {
@@ -135,6 +189,18 @@
                     // GetFileSystemInfos lists the files and subfolders of this level only; deeper
                     // levels are reached through the recursive call below.
                     FileSystemInfo[] fisSource = diSource.GetFileSystemInfos();
+
+                    // With a narrowing pattern, the file names matching it at this level are
+                    // collected once with the same wildcard rules as GetFiles, and the walk below
+                    // keeps its usual entry order but copies only those files. The default
+                    // pattern leaves the set null, so nothing extra is listed.
+                    HashSet<string> matchingFiles = null;
+                    if (!String.IsNullOrWhiteSpace(fuParams.FileSearchPattern) && fuParams.FileSearchPattern != ALL_FILES_PATTERN)
+                    {
+                        matchingFiles = new HashSet<string>(
+                            diSource.GetFiles(fuParams.FileSearchPattern, SearchOption.TopDirectoryOnly).Select(f => f.Name),
+                            StringComparer.OrdinalIgnoreCase);
+                    }
 
                     foreach (FileSystemInfo fis in fisSource)
                     {
@@ -149,6 +215,14 @@
 
                         if ((fis.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                         {
+                            // Without subfolders the walk stays at the top level, so the matching
+                            // destination subfolder is neither walked nor created.
+                            if (fuParams.IncludeSubfolders == false)
+                            {
+                                log.AppendLine("FILTERED: Subfolder not included " + fis.FullName);
+                                continue;
+                            }
+
                             // Each subfolder maps to the same name under destination and shares
                             // fuParams and log with this call.
                             ConditionallyCopyFolderPrivate(Path.Combine(source, fis.Name),
@@ -156,6 +230,14 @@
                         }
                         else
                         {
+                            // The pattern applies to file names only; a file outside it is skipped
+                            // without marking this level as failed.
+                            if (matchingFiles != null && matchingFiles.Contains(fis.Name) == false)
+                            {
+                                log.AppendLine("FILTERED: Does not match " + fuParams.FileSearchPattern + " " + fis.FullName);
+                                continue;
+                            }
+
                             // The target is the same file name under destination; a false result
                             // marks this level as failed, but the loop goes on to the next entry.
                             if (ConditionallyCopyOneFile(fis, Path.Combine(destination, fis.Name), fuParams, log) == false)
@@ -347,6 +429,17 @@
             /// </summary>
             public bool ContinueOnErrors = true;
             public bool OverwriteReadOnlyFiles = true;
+            /// <summary>
+            /// Wildcard pattern, as for Directory.GetFiles, that source file names must match at
+            /// every level to be copied. The default selects every file; folder names are never
+            /// tested against it.
+            /// </summary>
+            public string FileSearchPattern = ALL_FILES_PATTERN;
+            /// <summary>
+            /// True walks the whole tree; false copies only the files directly under the source
+            /// and creates no destination subfolders.
+            /// </summary>
+            public bool IncludeSubfolders = true;
             public FileUtilsParams()
             {
             }
